Once the host or device port settings have been changed, there is no way to get back to the values the sniffer starts with. The baud rates, timeouts, the DTR flag and the idle time before a pending log entry is written only live as literals inside the constructor. So the settings screen, or a test, would have to copy those numbers by hand to offer a "restore defaults" action. I want the settings class itself to be able to put these parameters back to their initial values. The chosen COM port names should be left alone, because they depend on the machine.

Today the settings class registers ten dotted keys in its constructor. Each gets a validator, or none for `DeviceConfiguration.DtrEnable`, and an initial value written as a literal: `"[UNDEFINED]"` for both port names, `115200` for both baud rates, `100` and `200` for the read and write timeouts of each port, `false` for DTR and `500` for `LastMessage.WritingTimeout`. Once the application has stored something else under those keys, nothing in the class knows how to go back. The initial values exist only as arguments to `AddDescription`.

That is the gap. A user who experiments with a 1000 ms read timeout on the host and 9600 baud on the device has to remember 100 and 115200 to undo it. A settings screen that wants a "restore defaults" button would have to repeat every literal. It would then drift silently the moment someone changes one here. The settings screen already reads and writes the typed properties and ends with `ApplicationSettings.Save()`, so a restore action only needs one call into this class followed by that same save.

I want the initial values to have names, so that the constructor and the restore logic read the same numbers. I'll add public constants next to the members: `DefaultCOMPortName`, `DefaultBaudRate`, `DefaultReadTimeout`, `DefaultWriteTimeout`, `DefaultDtrEnable` and `DefaultLastMessageWritingTimeout`. Both ports share one baud rate and one pair of timeouts today, so one constant each is enough. If the host and device ever need different starting values, splitting a constant is a local change. They are public because a form may want to show or compare against them. They are constants rather than static fields because the values are fixed and `AddDescription` takes them exactly as it takes the literals now. The boxing of an `int` or `bool` constant is the same as that of the literal, so what the base class stores at construction does not change.

The constructor then passes these constants instead of literals. The registered values stay exactly what they are: `115200`, `100`, `200`, `false`, `500` and `"[UNDEFINED]"`. No stored file and no key name changes. The comment that says baud rates start at 115200 and that this is one of the rates `BaudRateValueValidator` accepts moves to the doc comment of `DefaultBaudRate`, where it still holds. The constructor keeps a shorter comment pointing at the constants. The comment about the log writer waiting about half a second now refers to the default of 500 ms, which stays true.

For the restore itself I'll add three instance methods in a new Methods region: `RestoreHostDefaults`, `RestoreDeviceDefaults` and `RestoreDefaults`, which calls the other two and also resets `LastMessageWritingTimeout`. A whole-file reset is what a "defaults" button most likely needs. A per-port reset fits a form that groups host and device settings separately, and costs only a few lines. The methods set the typed properties, so they go through `SetValue` with the same key strings the getters and setters already use. That keeps a single path for writing a key. It also means whatever checks the base class applies in `SetValue` apply here too.

I am deliberately not resetting `HostCOMPortName` and `DeviceCOMPortName`. The port a user picked depends on what is plugged into the machine, not on the sniffer's behaviour. Throwing away a working `COM3` in favour of a placeholder is the opposite of helpful. There is also a practical reason. `"[UNDEFINED]"` is registered as an initial value, but `COMPortNameValidator` probably does not accept it as a real port name. Pushing it back through `SetValue` could well be rejected. Keeping the names avoids depending on how the validator treats the placeholder. `DefaultCOMPortName` still exists, so the constructor has no literals left and callers can recognise an unset port.

The restore methods only change the in-memory values, exactly like assigning a property does today. They do not call `Flush` or `Save`. The settings form's pattern is to assign properties and then call `ApplicationSettings.Save()`, and a restore should follow that. A user can then press "defaults", see the values in the controls, and still cancel. A restore that wrote to the configuration file on its own would break that flow and would do a second write when the form saves anyway.

As an example, suppose the stored values are host baud 9600, host read timeout 1000 ms, host write timeout 2000 ms and host port `COM3`. Today there is no call that brings them back, and reading `HostBaudRate` returns 9600 until someone assigns 115200 by hand. After `RestoreHostDefaults()`, `HostBaudRate` returns 115200, `HostReadTimeout` 100 and `HostWriteTimeout` 200. `HostCOMPortName` still returns `COM3`.

A second example is the device side with DTR switched on and a write timeout of 50 ms. After `RestoreDeviceDefaults()`, `DeviceDtrEnable` is `false` and `DeviceWriteTimeout` is 200. `DeviceBaudRate` and `DeviceReadTimeout` are 115200 and 100, while `DeviceCOMPortName` is unchanged. `RestoreDefaults()` does both of these and also sets `LastMessageWritingTimeout` back to 500.

The validators should not get in the way. Every value the restore writes is the same value the constructor registered for that key under the same validator. So if the base class accepts them as initial values, they are almost certainly in range for `BaudRateValueValidator` and `TimeoutValueValidator`. This still has to be checked if the base class validates initial values differently from set values. DTR has a null validator, so `false` goes through without a check, as any value does today.

Nothing existing changes shape. `Default`, `Save`, the protected constructor and every property keep their signatures and keys. The `TestSettings` subclass in the tests still derives from the class and inherits the new methods and constants. Since the methods are not virtual and touch only public properties, a subclass that swaps the configuration object still gets a restore that works against its own instance. `ApplicationManager` keeps reading the same properties and sees restored values only after someone calls a restore method.

I considered a single table mapping keys to defaults and looping over it. That would also need a list of which keys to skip, and it would write through `SetValue` with raw key strings, bypassing the typed properties. The file's own convention is one property per key with the string written twice, and named constants plus explicit property assignments keep to that. They also let the compiler catch a type mismatch between a default and its property, which a loop over objects would not.

A test should pin down three things. First, a fresh instance reports exactly the constants for every key, so the constructor and the constants cannot drift apart. Second, after assigning non-default values to every restorable property and calling `RestoreDefaults`, each property reads back the matching constant, while both port names keep the values assigned before. Third, `RestoreHostDefaults` leaves device values and the log writing timeout untouched, and the reverse holds for `RestoreDeviceDefaults`. A final check can call `ApplicationSettings.Save()` after a restore and confirm the restored values survive a reload, following the existing settings tests.

@@ -4,6 +4,8 @@
  * with a validator instance, or none, and an initial value. Default builds a single instance on
  * first use from the executable's configuration file, and Save flushes that instance and reloads
  * the appSettings section so later reads through ConfigurationManager see the stored values.
+ * The initial values are kept as constants so that the restore methods can put the baud rates,
+ * timeouts, DTR flag and log writing timeout back to them without touching the chosen port names.
  */
 using System.Configuration;
 using System.Windows.Forms;
@@ -15,6 +17,39 @@
 {
     public class ApplicationSettings : AbstractApplicationSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Placeholder stored as a COM port name until the user picks a port.
+        /// </summary>
+        public const string DefaultCOMPortName = "[UNDEFINED]";
+
+        /// <summary>
+        /// Initial baud rate of both ports; one of the rates BaudRateValueValidator accepts.
+        /// </summary>
+        public const int DefaultBaudRate = 115200;
+
+        /// <summary>
+        /// Initial read timeout of both ports, in milliseconds.
+        /// </summary>
+        public const int DefaultReadTimeout = 100;
+
+        /// <summary>
+        /// Initial write timeout of both ports, in milliseconds.
+        /// </summary>
+        public const int DefaultWriteTimeout = 200;
+
+        /// <summary>
+        /// Initial DTR state of the device port.
+        /// </summary>
+        public const bool DefaultDtrEnable = false;
+
+        /// <summary>
+        /// Initial idle time in milliseconds before the log writer writes a pending entry.
+        /// </summary>
+        public const int DefaultLastMessageWritingTimeout = 500;
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -162,26 +197,65 @@
         protected ApplicationSettings(Configuration configuration)
             : base(configuration)
         {
-            AddDescription("HostConfiguration.COMPortName", new COMPortNameValidator(), "[UNDEFINED]");
-            // Baud rates start at 115200, one of the rates BaudRateValueValidator accepts; the
+            AddDescription("HostConfiguration.COMPortName", new COMPortNameValidator(), DefaultCOMPortName);
+            // Initial values come from the Default constants, which the restore methods reuse; the
             // timeout values are in milliseconds.
-            AddDescription("HostConfiguration.BaudRate", new BaudRateValueValidator(), 115200);
-            AddDescription("HostConfiguration.ReadTimeout", new TimeoutValueValidator(), 100);
-            AddDescription("HostConfiguration.WriteTimeout", new TimeoutValueValidator(), 200);
-
-            AddDescription("DeviceConfiguration.COMPortName", new COMPortNameValidator(), "[UNDEFINED]");
-            AddDescription("DeviceConfiguration.BaudRate", new BaudRateValueValidator(), 115200);
+            AddDescription("HostConfiguration.BaudRate", new BaudRateValueValidator(), DefaultBaudRate);
+            AddDescription("HostConfiguration.ReadTimeout", new TimeoutValueValidator(), DefaultReadTimeout);
+            AddDescription("HostConfiguration.WriteTimeout", new TimeoutValueValidator(), DefaultWriteTimeout);
+
+            AddDescription("DeviceConfiguration.COMPortName", new COMPortNameValidator(), DefaultCOMPortName);
+            AddDescription("DeviceConfiguration.BaudRate", new BaudRateValueValidator(), DefaultBaudRate);
             // DtrEnable is registered with a null validator, unlike every other key here.
-            AddDescription("DeviceConfiguration.DtrEnable", null, false);
-            AddDescription("DeviceConfiguration.ReadTimeout", new TimeoutValueValidator(), 100);
-            AddDescription("DeviceConfiguration.WriteTimeout", new TimeoutValueValidator(), 200);
-
-            // With 500 ms the log writer waits about half a second of silence, checked in 100 ms
-            // steps, before writing a pending entry.
-            AddDescription("LastMessage.WritingTimeout", new TimeoutValueValidator(), 500);
+            AddDescription("DeviceConfiguration.DtrEnable", null, DefaultDtrEnable);
+            AddDescription("DeviceConfiguration.ReadTimeout", new TimeoutValueValidator(), DefaultReadTimeout);
+            AddDescription("DeviceConfiguration.WriteTimeout", new TimeoutValueValidator(), DefaultWriteTimeout);
+
+            // With the default of 500 ms the log writer waits about half a second of silence,
+            // checked in 100 ms steps, before writing a pending entry.
+            AddDescription("LastMessage.WritingTimeout", new TimeoutValueValidator(), DefaultLastMessageWritingTimeout);
         }
         #endregion
         
+        #region Methods
+
+        /// <summary>
+        /// Puts the host port's baud rate and timeouts back to their initial values. The port
+        /// name is kept, since it depends on the machine rather than on the sniffer. Nothing is
+        /// written to the configuration file until Save is called.
+        /// </summary>
+        public void RestoreHostDefaults()
+        {
+            HostBaudRate = DefaultBaudRate;
+            HostReadTimeout = DefaultReadTimeout;
+            HostWriteTimeout = DefaultWriteTimeout;
+        }
+
+        /// <summary>
+        /// Puts the device port's baud rate, DTR flag and timeouts back to their initial values.
+        /// The port name is kept. Nothing is written to the configuration file until Save is
+        /// called.
+        /// </summary>
+        public void RestoreDeviceDefaults()
+        {
+            DeviceBaudRate = DefaultBaudRate;
+            DeviceDtrEnable = DefaultDtrEnable;
+            DeviceReadTimeout = DefaultReadTimeout;
+            DeviceWriteTimeout = DefaultWriteTimeout;
+        }
+
+        /// <summary>
+        /// Restores the host and device parameters and the log writing timeout to their initial
+        /// values, keeping both port names. Call Save afterwards to store the result.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreHostDefaults();
+            RestoreDeviceDefaults();
+            LastMessageWritingTimeout = DefaultLastMessageWritingTimeout;
+        }
+        #endregion
+
         #region Static members
 
         public static ApplicationSettings Default
